When the app comes back to the foreground while a ticket is open full screen, the screen keeps showing what it showed before the app was left until the next timer tick arrives. A ticket that expired in the meantime therefore still appears for a moment as if nothing had changed, which matters on a screen meant for inspection. On return to the foreground, a presented ticket screen should be brought up to date straight away, including the usual closing of an expired ticket. Regular ticking, and app state changes before the screen is presented, should behave as they do now.

The state handler does exactly one thing today: it sets _timer.Enabled to true for Foreground, NotRunning and Initializing, and to false for every other state. Switching a timer on does not raise a tick. It only starts the wait for one, so after a return to the foreground the screen shows its old content for a full interval. The ticket's state and the clock colours date from the last tick before the app was left, and that may be long ago.

The work that is needed already exists. As the header comment describes it, UpdateClockModel pauses the timer, updates the ticket and clock colours, restarts the timer and starts the expiry check, which dismisses the screen once the ticket is expired and the screen is on top. I therefore want the return to the foreground to run that same update once, immediately, and not a reduced variant of it. One path means the early refresh and an ordinary tick cannot drift apart, and an expired ticket is closed under the same condition in both cases.

The hand-over to the UI thread currently sits inside OnTimerElapsed. Calling a method of that name from the app state handler would read wrongly, so I move its body into RefreshOnUIThread and let OnTimerElapsed call it. A shorter first interval after resuming would be another way, but it would leave a gap, and the normal interval would have to be restored afterwards. Calling UpdateClockModel directly from the handler is also unattractive, because nothing in the handler establishes which thread the state change arrives on. The existing check of IsUIThread answers that for both callers, and the comment about blocking has to speak of the calling thread from now on.

The delicate case is a state change before the screen is presented. The header says TicketModel must be set before the first tick, because each tick dereferences it. The handler is probably already attached at construction, so a Foreground notice could arrive before a ticket has been assigned. Today that only enables the timer. An immediate refresh there would dereference the missing ticket inside the event. I add _isPresented, set when presentation completes and cleared as dismissal begins, and skip the refresh while it is false. Testing TicketModel for null would avoid the exception too, but it would still refresh a screen nobody is looking at.

Take a presented screen whose ticket expired while the app was away, and a change with CurrentAppState equal to Foreground. Under the present lines _timer.Enabled becomes true and nothing else happens until a tick. Under the new lines _timer.Enabled becomes true, and then the update runs before the handler returns, so the expiry check starts at once. With the same Foreground value but _isPresented still false, the result is what it is now: the timer is enabled and no update runs.

NotRunning and Initializing keep their present meaning. They let the timer run, but they do not signal a return by the user, so I leave them without an extra refresh. States that stop the timer also get none. A second Foreground notice while the timer is already running simply causes one more update, which is harmless because it does what the next tick would do anyway.

One consequence deserves attention. If the state change is raised away from the UI thread, the raising thread now waits for the update, just as the timer thread does. Lifecycle events probably arrive on the UI thread, in which case the update runs directly, but that still has to be checked for each platform. The view model is registered as transient, so the new flag belongs to a single screen, and the public surface used by the grouped wallet stays unchanged.

A test should raise Foreground on a presented screen and expect the ticket to be updated before any tick, with an expired ticket on top being dismissed. It should also raise Foreground before presentation with no ticket set and expect no exception, and raise Initializing on a presented screen and expect no immediate update.

@@ -4,7 +4,9 @@
  * so OnTimerElapsed hands the work to the UI thread. There UpdateClockModel pauses the timer,
  * updates the ticket and clock colours, restarts the timer and starts an expiry check. That check
  * dismisses the screen once the ticket is expired and the screen is on top. App state changes
- * switch the timer on or off. TicketModel must be set before the first tick, since each tick
+ * switch the timer on or off. A return to the Foreground also runs the update at once while the
+ * screen is presented, so that no outdated ticket is shown until the next tick.
+ * TicketModel must be set before the first tick, since each tick
  * dereferences it.
  */
 using Ralranor.Api.Core.Extensions;
@@ -30,6 +32,9 @@
 
         private readonly Timer _timer;
         private TicketItemModel _ticketModel;
+        // True from the completed presentation until the dismissal. Only then does a return to the
+        // Foreground refresh the screen at once.
+        private bool _isPresented;
 
         #endregion
 
@@ -93,12 +98,14 @@
             // attached the handler, and a repeated presentation would otherwise attach it again.
             lifecycleService.AppStateChanged -= OnAppStateChanged;
             lifecycleService.AppStateChanged += OnAppStateChanged;
+            _isPresented = true;
             _timer.Enabled = true;
             return Task.FromResult(true);
         }
 
         protected override Task<bool> OnNotifyDismissAsync()
         {
+            _isPresented = false;
             CoreApp.GetService<IAppLifecycleService>().AppStateChanged -= OnAppStateChanged;
             // Stops ticks once the screen is dismissed.
             _timer.Enabled = false;
@@ -109,11 +116,29 @@
 
         private void OnTimerElapsed()
         {
+            RefreshOnUIThread();
+        }
+
+        private void RefreshOnReturnToForeground()
+        {
+            // The app state can change before the screen is presented, when TicketModel may not be
+            // set yet. There is nothing to refresh then.
+            if (!_isPresented)
+            {
+                return;
+            }
+
+            // Same update as on a tick, including the expiry check.
+            RefreshOnUIThread();
+        }
+
+        private void RefreshOnUIThread()
+        {
             var mainThreadInvoker = CoreApp.GetService<IUIThreadInvoker>();
             // Without an invoker, or when already on the UI thread, the update runs directly.
             if (mainThreadInvoker != null && !mainThreadInvoker.IsUIThread)
             {
-                // Blocking keeps the timer thread waiting until the update has finished.
+                // Blocking keeps the calling thread waiting until the update has finished.
                 mainThreadInvoker.RunOnUIThreadBlocking(UpdateClockModel);
                 return;
             }
@@ -160,6 +185,13 @@
                 _timer.Enabled = appStateChangedEvent.CurrentAppState == AppState.Foreground || 
                                  appStateChangedEvent.CurrentAppState == AppState.NotRunning || 
                                  appStateChangedEvent.CurrentAppState == AppState.Initializing;
+
+                // Enabling the timer only starts the wait for the next tick. After a return to the
+                // Foreground the ticket may be long outdated, so it is updated without that wait.
+                if (appStateChangedEvent.CurrentAppState == AppState.Foreground)
+                {
+                    RefreshOnReturnToForeground();
+                }
             }
         }
     }
